The top-offer check gives unreliable answers in two cases. When several offers or offer items cost the same around the last place that counts, only some are reported as being in the top, and which ones is arbitrary. An offer with no items totals zero, so it ranks as the cheapest and pushes a real offer out.

Equal prices should always get the same answer: everything tied on the last counting place is in the top. An offer without items should never be in the top nor take a place from others. Users see this flag next to their offers, so it has to be fair.

Both ranking methods answer the same question by sorting everything cheapest first, cutting the list at rankThreshold and looking for the candidate in what is left. That works while all prices differ and every offer has something in it. It breaks once two amounts are equal at the cut, or once an offer contributes no amount at all.

In offerItemIsInTopOffers the query orders by oi.price and nothing else, then applies Take. When two items share the price at the boundary, the ordering does not say which comes first, so the database is free to return either. One of two identical bids gets 1 and the other gets 0, and the choice could even differ between two calls on the same data. The loop afterwards only checks whether the row made it into the cut, so it inherits that accident.

Take prices 5, 7, 7 and 9 with a threshold of 2. Today the item at 5 gives 1, one of the items at 7 gives 1, the other item at 7 gives 0, and the item at 9 gives 0. Nothing about the two items at 7 justifies treating them differently, and a supplier who compares the flag with the price has no way to make sense of it.

offerIsInTopOffers has the same flaw in memory. OrderBy in LINQ to Objects is stable, so tied totals keep the order in which the offer ids came back, and that query has no ordering of its own. The result looks steadier than the item case, but it still rests on something that has no meaning for the ranking.

The second cause sits only in the offer method. It ranks offerIds, which holds every submitted offer of the request whether or not it has items. Sum over no items is 0, so an empty offer sorts ahead of every offer with a positive total. The present comment even states that such an offer ranks first. An empty offer is not a cheap offer; it is the absence of one. Offer items can be deleted, since a Deleted action is recorded for them, so an emptied offer is probably a state that can occur.

I want to replace the sort and cut with a count: how many submitted competitors are strictly cheaper than this one. If that count is below rankThreshold, the answer is 1, otherwise 0. Items tied with the candidate are not strictly cheaper, so they never push each other down, and every member of a tie gets the same count and therefore the same answer. With 5, 7, 7 and 9 and a threshold of 2, the counts are 0, 1, 1 and 3, so the first three give 1 and the last gives 0.

The obvious alternative is to keep the sort and add a second key, such as the id. That makes the answer repeatable, but it still tells one of two equal bidders that they are outside the top, merely for having the higher id. Another option is to take the lowest distinct prices instead of the lowest rows. That goes too far the other way: with 5, 5, 5 and 7 and a threshold of 2, the item at 7 would count as second although three items are cheaper. Counting strictly cheaper ones gives it 3 and keeps it out, which matches what being among the cheapest two means.

A useful property of the count is that it only widens the result where amounts tie. Anything that makes today's cut has fewer than rankThreshold rows ahead of it, so it certainly has fewer than rankThreshold strictly cheaper ones and still gets 1. The one case that moves from 1 to 0 is the empty offer, and that is intended. The consequence to accept is that more than rankThreshold offers can be in the top when prices are equal, and the comments should say so plainly.

For whole offers I group the loaded items by offer_id and total each group. An offer without items produces no group, so it drops out of the competition without a special filter, and if the candidate itself has no group the method returns 0. A separate list of offer ids then has no purpose, because its role was to bring every offer into the ranking. One join between quote_offer_item and quote_offer, with the same quote and status conditions, loads just the items that matter. The totals are still computed in memory as price times qty.

Suppose offer A has items 10×2 and 5×1, B also totals 25, C totals 30 and D has no items, with a threshold of 1. At present D totals 0 and takes the only place, so D gives 1 and A, B and C all give 0. With the count, D is not ranked and gives 0, A and B each have no cheaper competitor and give 1, and C has two cheaper ones and gives 0. An offer whose items really are priced at zero keeps its place, because it has items and so has a group.

The threshold edge needs no special handling. A count is never negative, so a rankThreshold of 0 or less can never exceed it and the answer is 0, which the present comment in the offer method already promises. When there are fewer competitors than places, the count stays below the threshold and every competitor with items gives 1, as the sort and cut also does today.

Both methods need the same final comparison, and that comparison is where the tie rule lives. I put it in one small private static method so the two cannot drift apart, with the rule described there. It has no error handling of its own since comparing two integers cannot fail, so the statement at the top about every method logging its exceptions has to speak of public methods only. The public signatures and the 1 or 0 results remain, so the places that assign isInTopRanking from them need no change.

One thing still has to be checked: the numeric type behind price and qty. If they are decimal, equal totals compare as equal exactly. If they turn out to be floating point, two totals that look the same could differ in the last digit and lose the tie. I would not add rounding on a guess, because the right precision belongs to the currency and not to this ranking.

Tests should pin the tie at the boundary for both methods, with every tied candidate asserted and not just one, plus the next more expensive one giving 0. For offers, one case needs an empty submitted offer next to a priced one with a threshold of 1, where the priced offer gives 1 and the empty one 0. A case with distinct prices should confirm the ordinary answers, and a threshold of 0 should give 0 for the cheapest candidate as well.

@@ -3,8 +3,10 @@
  * shared db context, and records offer item changes. getNotifiedCompanyPeople turns one
  * notification setting into the people to notify for a quote. insertOfferUpdateActionToHistory
  * stages a snapshot of an offer item. offerItemIsInTopOffers and offerIsInTopOffers return 1 or 0
- * for whether an item or a whole offer sits among the cheapest N submitted ones. Every method logs
- * and swallows its exceptions, returning null, 0 or nothing instead.
+ * for whether an item or a whole offer sits among the cheapest N submitted ones. Both decide it by
+ * how many submitted ones are strictly cheaper, so equal prices always get the same answer, and an
+ * offer without items has no place in the ranking. Every public method logs and swallows its
+ * exceptions, returning null, 0 or nothing instead.
  */
 using SELMELIN.Data.Entity;
 using SELMELIN.Data.EntityModels;
@@ -111,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// 1 when the offer's item for the request item is among the rankThreshold cheapest items of
+        /// submitted offers for that request item, counted by unit price, else 0. Items at the same
+        /// price always get the same answer, so more than rankThreshold items can give 1 when
+        /// several are tied on the last place.
+        /// </summary>
         public int offerItemIsInTopOffers(int offerID, int requestItemID, int rankThreshold)
         {
             try
@@ -125,25 +133,19 @@
                 if (offerItem == null)
                     return 0;
 
-                // Ranks the items of all submitted offers for the request item by unit price
-                // alone, not price times quantity. The query runs when the loop enumerates it. For
-                // example, with a threshold of 2 and prices 5, 7 and 9, only the items at 5 and 7
-                // give 1.
-                var rankedItems = (from oi in db.quote_offer_item
-                                   join o in db.quote_offer on oi.offer_id equals o.offer_id
-                                   where oi.request_item_id == requestItemID && o.status > (int)eOfferStatus.Saved
-                                   orderby oi.price ascending
-                                   select oi).Take(rankThreshold); ;
-
-                int retVal = 0;
-                foreach (quote_offer_item rankedOffer in rankedItems)
-                {
-                    if (rankedOffer.offer_item_id == offerItem.offer_item_id)
-                    {
-                        retVal = 1;
-                        break;
-                    }
-                }
+                // Counts the items of all submitted offers for the request item that have a strictly
+                // lower unit price; the quantity plays no part. Items at the same price do not push
+                // each other down. For example, with a threshold of 2 and prices 5, 7, 7 and 9, the
+                // item at 5 and both items at 7 give 1, while the item at 9 has three cheaper ones
+                // and gives 0.
+                int cheaperItems = (from oi in db.quote_offer_item
+                                    join o in db.quote_offer on oi.offer_id equals o.offer_id
+                                    where oi.request_item_id == requestItemID
+                                        && o.status > (int)eOfferStatus.Saved
+                                        && oi.price < offerItem.price
+                                    select oi).Count();
+
+                int retVal = topOffersFlag(cheaperItems, rankThreshold);
                 
                 return retVal;
             }
@@ -157,6 +159,9 @@
         /// <summary>
         /// 1 when the offer is among the rankThreshold cheapest submitted offers (status above 1)
         /// of its request, counted by the total of its items (price times quantity), else 0.
+        /// Offers with the same total always get the same answer, so more than rankThreshold offers
+        /// can give 1 when several are tied on the last place. An offer without items is not ranked:
+        /// it gives 0 and takes no place from the other offers.
         /// </summary>
         public int offerIsInTopOffers(int offerID, int rankThreshold)
         {
@@ -167,19 +172,31 @@
                 if (offer == null)
                     return 0;
 
-                // Offer ids and their items are loaded into memory, so the totals below are
-                // computed in memory rather than in the database.
-                List<int> offerIds = db.quote_offer.Where(o => o.quote_id == offer.quote_id && o.status > (int)eOfferStatus.Saved).Select(o => o.offer_id).ToList();
-                List<quote_offer_item> items = db.quote_offer_item.Where(oi => offerIds.Contains(oi.offer_id)).ToList();
-
-                // Each offer's total is the sum of price times qty over its items, and an offer
-                // with no items totals 0 and ranks first. For example, offer A with items 10×2 and
-                // 5×1 totals 25 and offer B totals 30; with a threshold of 1 only A is kept, so A
-                // returns 1 and B returns 0.
-                var rankedOffers = offerIds.OrderBy(id => items.Where(oi => oi.offer_id == id).Sum(oi => oi.price * oi.qty)).Take(rankThreshold).ToList();
-
-                // A rankThreshold of 0 or less takes nothing, so the result is 0.
-                return rankedOffers.Contains(offerID) ? 1 : 0;
+                // The items of all submitted offers of the request are loaded into memory, so the
+                // totals below are computed in memory rather than in the database.
+                List<quote_offer_item> items = (from oi in db.quote_offer_item
+                                                join o in db.quote_offer on oi.offer_id equals o.offer_id
+                                                where o.quote_id == offer.quote_id && o.status > (int)eOfferStatus.Saved
+                                                select oi).ToList();
+
+                // Each offer's total is the sum of price times qty over its items. An offer with no
+                // items forms no group here, so it cannot pass as the cheapest with a total of 0.
+                var offerTotals = items.GroupBy(oi => oi.offer_id)
+                                       .Select(g => new { offerId = g.Key, total = g.Sum(oi => oi.price * oi.qty) })
+                                       .ToList();
+
+                // The asked offer has no items itself, so there is nothing to rank.
+                var ownTotal = offerTotals.FirstOrDefault(t => t.offerId == offerID);
+
+                if (ownTotal == null)
+                    return 0;
+
+                // For example, offer A with items 10×2 and 5×1 totals 25, offer B also totals 25 and
+                // offer C totals 30; with a threshold of 1 both A and B return 1, while C has two
+                // cheaper offers and returns 0.
+                int cheaperOffers = offerTotals.Count(t => t.total < ownTotal.total);
+
+                return topOffersFlag(cheaperOffers, rankThreshold);
             }
             catch (Exception ex)
             {
@@ -187,5 +204,16 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The place rule shared by the two ranking methods: 1 when fewer than rankThreshold
+        /// competitors are strictly cheaper, else 0. Competitors at the same price are not counted
+        /// as cheaper, so everything tied on the last place is in.
+        /// </summary>
+        private static int topOffersFlag(int cheaperCount, int rankThreshold)
+        {
+            // cheaperCount is never negative, so a rankThreshold of 0 or less always gives 0.
+            return cheaperCount < rankThreshold ? 1 : 0;
+        }
     }
 }
